The playback that follows a hero attack has a single fixed pace. It holds for set fractions of a second after the skill effect and during the triggered skill, and it always waits for the triggered skill's simultaneous effects before moving on. Code that builds such a sequence cannot make it brisker or slower.

Let the builder choose, for each sequence, how long those built-in pauses last, down to none at all, and whether the simultaneous effects hold up what follows. A sequence for which nothing is chosen must play exactly as it does today.

The class plays its steps in order, and two things in it fix the pace. One is a pair of literal waits: 0.2 seconds once the skill effect has finished, and 0.16 seconds in the triggered-skill step right after the target is synced. The other is the last part of that step, where the started coroutine for SameTimeShow is yielded, so nothing after it runs until those effects are over. None of this can be influenced from outside, because the fields on the object describe what to play and not how fast.

That is a gap because the object is plainly meant to be configured by whoever builds it. BattleLogicModel creates one with the parameterless constructor and then assigns the public fields it needs, such as skillDoEffect and triggerSkillAnimParam. A choice of pace belongs in the same place and the same form. I therefore want two more public fields: a scale for the pauses and a flag for the wait on the simultaneous effects.

I considered leaning on Unity's global time scale, since WaitForSeconds already follows it. That would speed up or slow down everything else in the scene too, and it cannot be set for one sequence. I also considered exposing the two lengths as separate fields. That hands every caller two numbers to keep in proportion, when the wish is simply for a faster or slower sequence. One factor keeps the ratio between the pauses, and the base lengths stay in this class as named constants.

A plain fast-mode flag would be smaller still, but it would force me to invent a fast length and would offer nothing to someone who wants a slower playback. Tying the pace to isRoundOver or the other round-state flags is tempting as well, because they are carried and never read here. BattleLogicModel already sets them, though, so reading them now would alter sequences that play today without anyone asking for it.

With the scale at its default of 1, the pauses are 0.2 times 1 and 0.16 times 1, which are exactly the present values, and both are still yielded directly as WaitForSeconds. At a scale of 0.5 the present lines would still hold for 0.2 and 0.16 seconds, 0.36 in all, while the new ones hold for 0.1 and 0.08, or 0.18 in all. At a scale of 2 they become 0.4 and 0.32.

Zero needs its own treatment. Yielding a WaitForSeconds of zero still hands control back to Unity, so the sequence would resume on a later frame rather than go straight on. Someone who asks for no pause should get none, so I only yield when the computed length is above zero. That is also why the helper returns a length and the iterator does the yielding: a nested enumerator for the pause would put an extra layer into the default path for no benefit.

A negative scale has no sensible meaning as a duration, so I treat it like zero. Writing the test as the negation of "greater than zero" sends NaN down the same route, where a test for "less than or equal to zero" would let it through. With a scale of -1 the helper gives 0 and both waits are passed over. I put no ceiling on the scale: a very large factor gives a very long pause, which is what was asked for.

For the simultaneous effects, the coroutine is started on the battle scene in every case, and only the yield on it becomes conditional. With the flag left at true the wait is as it is now. With it set to false the effects begin at the same moment, but the sequence goes on to the base recursion while they are still playing. If those effects ran for one second, the present lines would delay the base recursion by that second, and the new ones would not delay it at all. I use var for the started coroutine because its only use is to be yielded.

Turning that wait off has a consequence the builder should know about: the sequence can report itself finished while effects are still on screen. HeroConfusionAttackAnimaParam yields this object's ExecuteAnim, so whatever it does next could then overlap with them. It also still has to be checked whether anything the effects rely on, such as the snapshots BattleLogicModel allocates, is recycled once a sequence ends. Both are good reasons for waiting to stay the default.

The scale covers only the pauses that this class adds itself. The steps it awaits, like skillDoEffect and afterEnemyAttackAnimParam, run their own ExecuteAnim and keep their own timing, and I say so beside the field so that nobody expects a scale of 0 to make the whole sequence instant. The scale is read when each pause is reached. The comment at the top says each step is awaited, which stops being true without qualification, so it has to mention the choice, as does the remark beside the SameTimeShow coroutine.

A test can drive the enumerator by hand and look at what it yields. With defaults, a sequence with a skill effect should yield a WaitForSeconds right after that effect, and with a scale of 0 or -1 it should yield none there. For the triggered skill, the started coroutine should be yielded by default and not yielded when the flag is false, while SameTimeShow is still started in both cases. The length inside WaitForSeconds is not publicly readable, so intermediate scales are probably better checked by elapsed time in a play-mode test.

@@ -1,8 +1,10 @@
 /*
  * Plays what follows a hero attack as a strict sequence: the skill effect with the caster's power
  * drop, then the post-enemy-attack step, then a debuff-triggered skill. Each step is awaited and
- * skipped when absent, and the base recursion runs last. The round-state flags and the step number
- * are carried but not read here.
+ * skipped when absent, and the base recursion runs last. The pace is the builder's to choose: the
+ * fixed pauses can be scaled, and the simultaneous effects that end the triggered skill can be left
+ * running while the sequence moves on. By default the pauses have their normal length and
+ * everything is awaited. The round-state flags and the step number are carried but not read here.
  */
 using Hot_Project.BattleLogic;
 using System.Collections;
@@ -20,6 +22,18 @@
 		public AfterEnemyAttackAnimParam afterEnemyAttackAnimParam;
 		public BattleSkillDoEffectAnimParam skillDoEffect;
 		public TriggerSkillAnimParam triggerSkillAnimParam;
+
+		// Lengths in seconds of the fixed pauses when pauseScale is 1.
+		private const float SkillEffectPause = 0.2f;
+		private const float TriggerSkillPause = 0.16f;
+
+		// Factor on the fixed pauses above: 0.5 halves them, 2 doubles them, and 0 or less leaves
+		// them out. The awaited steps keep their own timing whatever is set here.
+		public float pauseScale = 1f;
+
+		// Whether the simultaneous effects of the triggered skill must finish before the sequence
+		// goes on. When false they are still started, but may outlast this sequence.
+		public bool waitForSameTimeShow = true;
 
 
 		public override System.Collections.IEnumerator ExecuteAnim()
@@ -42,7 +56,13 @@
 				}
 
 				yield return skillDoEffect.ExecuteAnim();
-				yield return new WaitForSeconds(0.2f);
+
+				float effectPause = ScalePause(SkillEffectPause);
+				// A wait of zero seconds would still cost a frame, so it is not yielded at all.
+				if (effectPause > 0f)
+				{
+					yield return new WaitForSeconds(effectPause);
+				}
 			}
 
 			if (afterEnemyAttackAnimParam != null) 
@@ -71,7 +91,13 @@
 							{
 								target.SyncWithLogic(triAniParam.t);
 							}
-							yield return new WaitForSeconds(0.16f);
+
+							float triggerPause = ScalePause(TriggerSkillPause);
+							if (triggerPause > 0f)
+							{
+								yield return new WaitForSeconds(triggerPause);
+							}
+
 							int showCutTime = 0;
 
 							if (confImpact.cutTime.Length > 0)
@@ -91,10 +117,14 @@
 							}
 							if (triAniParam.SameTimeShow != null)
 							{
-								// Yielding the started coroutine waits for the simultaneous
-								// effects to finish, unlike the other callers here, which start
-								// them without waiting.
-								yield return HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(triAniParam.SameTimeShow.ExecuteAnim());
+								// The effects are started in either case. Yielding the started
+								// coroutine waits for them to finish, which is the default here,
+								// unlike the other callers, which start them without waiting.
+								var sameTimeShow = HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(triAniParam.SameTimeShow.ExecuteAnim());
+								if (waitForSameTimeShow)
+								{
+									yield return sameTimeShow;
+								}
 							}
 
 						}
@@ -104,5 +134,18 @@
 
 			yield return base.ExecuteAnim();
 		}
+
+		// Gives the length in seconds of a fixed pause under the current pauseScale, or 0 when the
+		// pause is to be left out.
+		private float ScalePause(float seconds)
+		{
+			// Negated so that NaN is caught together with zero and negative scales.
+			if (!(pauseScale > 0f))
+			{
+				return 0f;
+			}
+
+			return seconds * pauseScale;
+		}
 	}
 }
